The job tests never check that the game can be installed again after it has been deleted. A reinstall must fetch the whole version again, engine archive included, rather than act like an update that skips files the deleted install had.

Today the private Install helper forwards only the progress callback to VersionManager.Instance.Install and always passes no-ops for the total-size and status-text callbacks. So a test that goes through the helper can watch progress, but it cannot see which files were fetched. DeleteUninstallsTheGame stops once the folder and version file are gone and CurrentVersion.Exist is false. Nothing then installs again from that state. A delete that leaves stale install data behind, such as an install record that still lists engine.zip, would probably turn the next install into a partial update. The existing tests would not catch that.

I give the helper an optional status-text callback next to the progress one, and default it to a no-op, as progress already is. Every current call site keeps compiling and behaves the same: Install() and Install(progress) still pass no-ops for what they leave out. I could call VersionManager.Instance.Install directly with three lambdas, as the first install test does, but the helper exists to spare tests that noise, so widening it is more in keeping with the file. I put the reinstall check in its own test instead of extending the delete test. DeleteUninstallsTheGame stays focused on the uninstalled state, and a failure points straight at the reinstall.

The new test installs, deletes, waits for OnInitialized as the delete test does, and then installs again while collecting status lines. UpdateDownloadsOnlyWhatChanged shows the signal: an update from 1.0.0 to 1.1.0 must not log "Downloading engine.zip". After a delete there is nothing to update from, so the same line must appear. The test also asserts that SyvaRex.exe is back, that the version file again names 1.1.0 and that CurrentVersion.Exist is true. I assume the VersionManager status callback carries the same "Downloading …" lines as the downloader's observer, since it already carries the "Completed catalog.json" line. That probably holds, but it still has to be checked.

As an example, the update test expects no line starting with "Downloading engine.zip". For the reinstall the test expects at least one, and a second Install returning true.

@@ -31,11 +31,11 @@
 
         /// <summary>
         /// Fills the received/speed progress callback, the total-size callback and the status-text
-        /// callback with no-ops, so a test passes only the progress callback it watches.
+        /// callback with no-ops, so a test passes only the progress or status callback it watches.
         /// </summary>
-        private static Task<bool> Install(Action<long, long> progress = null)
-        {
-            return VersionManager.Instance.Install(progress ?? ((received, speed) => { }), size => { }, text => { });
+        private static Task<bool> Install(Action<long, long> progress = null, Action<string> observer = null)
+        {
+            return VersionManager.Instance.Install(progress ?? ((received, speed) => { }), size => { }, observer ?? (text => { }));
         }
 
         [Fact]
@@ -170,6 +170,25 @@
         }
 
         [Fact]
+        public async Task InstallAfterDeleteFetchesEverythingAgain()
+        {
+            await VersionManager.Instance.Initialize();
+            await Install();
+            await VersionManager.Instance.Delete();
+            await VersionManager.Instance.OnInitialized(manager => { });
+            var observed = new List<string>();
+
+            // Nothing is left to update from, so unlike an update the reinstall must fetch
+            // engine.zip again.
+            Assert.True(await Install(observer: observed.Add));
+
+            Assert.Contains(observed, text => text.StartsWith("Downloading engine.zip"));
+            Assert.True(File.Exists(Path.Combine(installPath, "SyvaRex.exe")));
+            Assert.Equal("1.1.0", JsonConvert.DeserializeObject<InstalledVersionDto>(File.ReadAllText(versionFile)).version.name);
+            Assert.True(VersionManager.Instance.CurrentVersion.Exist);
+        }
+
+        [Fact]
         public async Task NewsComeFromThePortalAndThenFromTheCache()
         {
             // Compares only the news codes, so other fields of the answer do not matter.
